When a button is pressed from code with Select_Button, the row does not move. If that button sits past the right edge, the user cannot see which resource is selected. The same happens with a half-hidden button that the user clicks. The pressed button should always end up fully visible, and callers should be able to tell whether the key matched a button.

Today Select_Button walks flp_Buttons.Controls and sets Pressed on the first VSSplitButton whose Name equals the key, then returns. Nothing brings that button into view. Take ten buttons, 0 to 9, where only 0 to 3 fit in the panel. Selecting the key of button 8 presses button 8, but the row still shows 0 to 3, so the selection is invisible. With an unknown key the method silently does nothing, and the caller gets no signal. Evt_Button_Click has a milder form of the same problem. A user can click a button that is cut off by the right edge. It becomes pressed, but it stays partly hidden until the arrows are used.

The arrow handlers already scroll with flp_Buttons.ScrollControlIntoView, which works because the row keeps AutoScroll switched on (set in the constructor, probably still the case). I reuse that same call for the pressed button rather than computing offsets myself. I also considered reusing f_Bouton_Est_Visible to decide whether to scroll. Its 1/5–4/5 test would leave a slightly clipped button alone, though. ScrollControlIntoView already does nothing for a button that is fully shown, so calling it directly is both simpler and stricter.

Select_Button gains an optional p_ScrollIntoView parameter, defaulting to true, and now returns a bool: true when a button was pressed, false for an unknown key. The existing call Select_Button("C") still compiles as a statement and still presses button C. It now also scrolls it into view. A caller that restores several states in a row and does not want the row to jump can pass false. For an unknown key nothing is pressed and nothing scrolls, as before, apart from the false result. In the click handler the button is already pressed, so the only new effect is the scroll. ButtonClick is still raised with the same Name as key.

A test should add enough buttons to overflow a narrow control and select the last key. It should then check that the button's Left and Right lie within flp_Buttons' client area. It should also check that an unknown key returns false and leaves every button unpressed, and that passing false leaves the scroll position unchanged.

@@ -100,18 +100,25 @@
             return x_Button;
         }
 
-        public void Select_Button(object p_Key)
+        /// <summary>
+        /// Presses the first button whose Name matches p_Key and, when p_ScrollIntoView is true,
+        /// scrolls the row so that this button is fully shown. Returns false when no button matches.
+        /// </summary>
+        public bool Select_Button(object p_Key, bool p_ScrollIntoView = true)
         {
             // Each child is cast to VSSplitButton. Only the first button whose Name matches is
-            // pressed, and an unknown key changes nothing.
+            // pressed, and an unknown key changes nothing and returns false.
             foreach (VSSplitButton x_Button in this.flp_Buttons.Controls)
             {
                 if (x_Button.Name == (string)p_Key)
                 {
                     x_Button.Pressed = true;
-                    return;
-                }
-            }
+                    if (p_ScrollIntoView)
+                        flp_Buttons.ScrollControlIntoView(x_Button);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void f_Affiche_Masque_Boutons_Deplacement()
@@ -187,6 +194,8 @@
             VSSplitButton x_Button = (VSSplitButton)sender;
             //Selection visuelle du bouton
             x_Button.Pressed = true;
+            //Amener le bouton entièrement dans la zone visible s'il est coupé par un bord
+            flp_Buttons.ScrollControlIntoView(x_Button);
 
             //Raise d'un evenement typé 
             ButtonClick?.Invoke(this, new CtlFlowPanelBoutonsClicEventArgs(x_Button.Name));
